The 76-ticket plan is built from whatever the twenty input fields (cpi through cpz, PressCell19 and PressCell20) hold at the moment, and nothing checks them. An input that was never set still holds zero, and two inputs with the same value give tickets that repeat a number. The plan is built anyway and quietly replaces the previous one. The plan should refuse to build from unset or repeated inputs and say which input is at fault. When it refuses, it should leave the current plan untouched, so a bad entry cannot silently become a set of broken tickets.

Today BuildAppliedNumbers2 sets combinationCount to 76. It then builds appliedNum as a fresh Collection of 76 six-element arrays, each copied from six of the twenty int fields. The file's own header says the fields "must already hold their values", but nothing enforces that. The method copies whatever it finds and overwrites both members unconditionally. There are two ways bad input gets through. A field that was never assigned still holds the int default of zero, and the plan happily includes it. Two fields that hold the same value make rows that repeat a number.

Two examples with concrete values. First, suppose none of the fields has been set, so all twenty are 0. Then the current code produces 76 rows that are all {0, 0, 0, 0, 0, 0}, with combinationCount at 76. Second, suppose cpi through cpz hold 1 through 18 and PressCell19 holds 19, but PressCell20 was entered as 15 instead of 20. Then the first row, { cpw, cpx, cpy, cpz, PressCell19, PressCell20 }, becomes {15, 16, 17, 18, 19, 15}, which is not a valid six-number ticket. Any row that names both cpw and PressCell20 suffers the same way. In both cases the previous plan is already gone by the time anyone notices.

I want the method to check its twenty inputs before it assigns anything, and to throw if they are unusable. The throw has to come first, ahead of the combinationCount assignment. A failed build then leaves combinationCount and appliedNum exactly as they were, and the count cannot change without the rows. I am putting the check in a private helper, ValidateAppliedNumbers2Inputs. The method calls it as its first statement, which keeps the long initializer readable.

One alternative is to check each row after it is built. That would mean scanning 76 arrays and would only report a row, not the input that caused it. Checking the twenty sources directly is simpler. It is also complete: every row is made of these fields only. So if the twenty values are all set and pairwise different, two different fields in a row can never give the same number. The other option the code suggests is silent repair, such as skipping bad rows. That would make appliedNum shorter than the hard-coded combinationCount of 76, and the existing comment already warns that a mismatch there makes loops skip rows or index past the end. So a clean refusal is safer than a partial plan.

The helper collects the twenty values into an array in the same cpi-to-PressCell20 order the header lists. A parallel array of their names lets the message point at the field. For each index it first rejects a value below 1, on the view that such a value is unset or out of range. The number range itself is probably settled elsewhere, so I only enforce the lower bound that zero-for-unset makes obvious. It then compares the value against every earlier one and rejects the first match. With twenty values, that nested loop is 190 comparisons at most, so a HashSet buys nothing. The loop also lets me name both colliding fields. The only new import is System, for InvalidOperationException, which is the natural exception when the object's own fields are in a bad state for the call.

Under the new code, the all-zero case stops at index 0 with the message "cpi holds 0; every input to the 76-ticket plan must be set to a positive number." The duplicate case passes the positivity test for all twenty. It reaches PressCell20 at index 19 and finds the match at index 14, so the message is "cpw and PressCell20 both hold 15; the 76-ticket plan needs twenty different numbers." In both cases appliedNum and combinationCount keep their earlier contents. With valid inputs 1 through 20 the result is unchanged: 76 rows, first {15, 16, 17, 18, 19, 20}, last {1, 4, 8, 9, 13, 15}.

This is a behaviour change a caller can see. Inputs that used to produce a degenerate plan now raise InvalidOperationException. Callers that fill all twenty fields with distinct positive numbers see no difference. Code that builds the plan before the fields are filled probably exists nowhere, but that still has to be checked, since it would now throw. MainForm only constructs a PressSystem here and holds it in a field, so construction itself is unaffected.

Comments have to follow. The header currently says only that the fields must already hold values. It should state the new rule and that a refused build leaves the old plan in place. The summary on BuildAppliedNumbers2 gets an exception element describing when it throws and that both members keep their contents. The worked-example comment above the initializer gains a sentence saying that, after the check, different fields in a row always give different numbers. The comment about combinationCount needing manual upkeep stays true and is left alone.

Edge cases worth naming: negative values are rejected by the same below-1 test as zero. A single unset field is caught by the positivity test even though it has no duplicate. When several problems exist, only the first in field order is reported, which is enough to fix them one at a time. Running the method twice with valid inputs still gives 76 rows, because a new Collection still replaces the old one.

A test should pin down four things. With 1 through 20 the plan has 76 rows and the known first and last rows. With all fields at 0 the build throws and leaves an earlier valid plan intact, both count and rows. With PressCell20 equal to cpw the message names both fields and the shared value. And a single negative field is rejected with its name.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed plan of 76 six-number rows from twenty inputs: the eighteen fields cpi through
  * cpz plus PressCell19 and PressCell20, with each row picking six of them. The method reads those
- * fields when it runs, so they must already hold their values. Because int is a value type, each
+ * fields when it runs, so they must already hold their values. Before building, the method checks
+ * that every one of the twenty is at least 1 and that no two share a value; otherwise it throws
+ * InvalidOperationException and leaves combinationCount and appliedNum as they were, so a row can
+ * never hold an unset zero or the same number twice. Because int is a value type, each
  * array keeps the numbers it was built with, and later changes to the fields leave appliedNum
  * unchanged until the method runs again. The row count is stored beside the rows in
  * combinationCount.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -15,8 +19,15 @@
 		/// <summary>
 		/// Sets combinationCount and appliedNum to the 76-ticket plan below.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of cpi through cpz, PressCell19 or PressCell20 is below 1, or two of them hold the same
+		/// value. combinationCount and appliedNum keep their earlier contents in that case.
+		/// </exception>
 		private void BuildAppliedNumbers2()
 		{
+			// Reject unset or repeated inputs first, so nothing below is assigned from them.
+			ValidateAppliedNumbers2Inputs();
+
 			// This literal is not derived from appliedNum, so it must be updated by hand whenever
 			// rows are added or removed; the initializer below currently holds exactly 76 rows.
 			// Code that loops up to combinationCount instead of appliedNum.Count would skip rows
@@ -26,6 +37,8 @@
 			// method twice still yields 76 rows. As a worked example, if cpi through cpz held 1
 			// through 18 and PressCell19 and PressCell20 held 19 and 20, the first row would
 			// become {15, 16, 17, 18, 19, 20} and the last would become {1, 4, 8, 9, 13, 15}.
+			// Because the inputs were checked above, two different fields in a row always give
+			// two different numbers.
 			appliedNum = new Collection<int[]>
 			{
 				new int[6] { cpw, cpx, cpy, cpz, PressCell19, PressCell20 },
@@ -106,5 +119,41 @@
 				new int[6] { cpi, cpl, cpp, cpq, cpu, cpw }
 			};
 		}
+
+		/// <summary>
+		/// Checks that the twenty inputs read by BuildAppliedNumbers2 are all at least 1 and all
+		/// different, throwing InvalidOperationException that names the first offending field.
+		/// </summary>
+		private void ValidateAppliedNumbers2Inputs()
+		{
+			int[] inputs = new int[20]
+			{
+				cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr,
+				cps, cpt, cpu, cpv, cpw, cpx, cpy, cpz, PressCell19, PressCell20
+			};
+			string[] names = new string[20]
+			{
+				"cpi", "cpj", "cpk", "cpl", "cpm", "cpn", "cpo", "cpp", "cpq", "cpr",
+				"cps", "cpt", "cpu", "cpv", "cpw", "cpx", "cpy", "cpz", "PressCell19", "PressCell20"
+			};
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				if (inputs[i] < 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} holds {1}; every input to the 76-ticket plan must be set to a positive number.",
+						names[i], inputs[i]));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (inputs[j] == inputs[i])
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} and {1} both hold {2}; the 76-ticket plan needs twenty different numbers.",
+							names[j], names[i], inputs[i]));
+					}
+				}
+			}
+		}
 	}
 }
